Saving the system settings for an instance that has no stored row yet can fail for no good reason. If another writer creates the row at the wrong moment, our save is refused and the user's settings are lost, although a save a moment later would go through. Such a save should succeed, with the last writer winning as it does for an existing row.

UpdateAsync should also always tell its callback how the save ended. Today a database exception skips the callback; it should receive false instead. Direct Update calls must keep throwing on genuine database errors.

Update in SysSettings saves in two steps. It first calls the table-level Update with the column values and treats a count of exactly 1 as success. For any other count it calls Insert with the same values and returns whatever that gives. This is how the very first save creates the row, and with a single writer it is sound.

The weakness is the gap between the two steps. A count of 0 says that no row existed when the update ran, not that none exists when the insert runs. The comment over the index definition says that the unique primary index on instance allows one settings row per instance, so if someone else creates the row in between, our insert must be refused. The present code treats that refusal as final, although the row it wanted to write to is now there.

Take two writers, A and B, both saving for instance 1 on an empty table. A's update reports 0 and B's update reports 0. A inserts and gets true. B inserts the same key and is refused, so B's Update either returns false or lets an exception out, depending on how the base class signals it. B's values are gone. With the new lines, B's refused insert is followed by one more update, which finds A's row, reports 1, and B gets true with its values stored.

That result is what B would have had if A had finished slightly earlier: the first update would have found the row and overwritten it. So the last writer wins in both orders, and I am not introducing a new rule for conflicts. I am only making the outcome independent of a few milliseconds of timing on the first save.

I don't know for certain whether a duplicate key surfaces as an XDbException or as a false from Insert; the exception is the more probable of the two. InsertSettingsRow therefore handles both. A false return falls through to the second update, and an XDbException leads to the same second update inside the catch. If that update does not report one row either, the insert failed for some other reason, so the false case stays false and the exception case rethrows the original with a bare throw.

I considered reading the row first to decide between insert and update. That only moves the gap: the row can still appear between the read and the insert. Looping until something succeeds is also tempting, but one retry is enough, because a refused insert means the row is present and nothing in the save path removes it. A lock in this class would not help either, since the other writer may well be another process or machine talking to the same database.

The second problem is in UpdateAsync. It passes Update(record) as an argument to SysAction.RunAction, so the save runs before RunAction is entered. If the save throws, RunAction is never called and onComplete never hears anything. For example, with a lost connection the present lines throw out of UpdateAsync, and a screen waiting for its callback keeps waiting. With the new lines the XDbException becomes false and onComplete receives that false.

I keep the call to RunAction outside the try block on purpose. If it were inside, an XDbException raised by the callback's own work could be mistaken for a failed save, and the callback might be invoked a second time. The catch is also limited to XDbException. A programming error such as a bad argument should still come out loudly rather than be reported as a save that did not work.

It would be shorter to catch XDbException in the synchronous Update and have both entry points return false. I decide against it because the desktop preferences dialog model calls Update as a bare statement and ignores the returned value. Swallowing the exception there would turn a visible database failure into a silent one. The asynchronous path is different: its callback is the place where the outcome is meant to arrive, so that is where false belongs.

There are some edges to accept. If the connection is dead, the second update probably throws its own XDbException, which then replaces the one from the insert; the caller still sees a database failure. If the save runs inside an outer transaction that the refused insert has already spoiled, the second update fails as well, and the save fails as it would today. A backend that counts only rows whose values really changed could report 0 for an identical save; the retry would then also report 0, so that case ends no better and no worse than now.

The success test, a count of exactly 1, is now needed in two places, so I put it in UpdateSettingsRow and both callers read the same rule. The values array is built once and reused for the retry, which means the activities document is not compressed again. The signatures of Update and UpdateAsync do not change. The summaries and the header comment have to follow, since they describe a plain update followed by an insert and say nothing about exceptions.

A test should pin down the collision first: make the first update report 0, have the insert refused once with an XDbException and once with false, let the next update report 1, and expect true with the second writer's values in the row. It should also check that an insert exception still leaves Update when the retry finds no row. For UpdateAsync, a save that throws XDbException should call onComplete exactly once with false, and a normal save should call it exactly once with true.

@@ -3,8 +3,9 @@
  * InstanceColumn exposes to the Xm8InstanceTable base. Each row holds a request-updates flag, a
  * next-remind date and an activities document kept compressed in an XactDoc column. Get
  * decompresses that document into an ActivitiesDoc, and Update compresses it back with
- * CompressDoc. The async wrappers call the synchronous methods and hand the result to
- * SysAction.RunAction.
+ * CompressDoc. Update also copes with another writer creating the row between its own update
+ * and insert. The async wrappers call the synchronous methods and hand the result to
+ * SysAction.RunAction; UpdateAsync hands over false when the database throws.
  */
 using System;
 using System.Data;
@@ -41,7 +42,8 @@
                         new Column("nextremind", Column.DataTypeEnum.DateTime, true),
                     };
                 // The single unique primary index on instance allows one settings row per
-                // instance.
+                // instance. A second insert for the same instance is refused, and
+                // InsertSettingsRow relies on that to notice a row created by another writer.
                 var indexes = new[]
                     {
                         new Index(
@@ -128,7 +130,9 @@
         /// <summary>
         /// If compression fails, false is returned before the table is touched. When the update
         /// does not report exactly one row, the same values are inserted, so the first save creates
-        /// the row.
+        /// the row. If another writer creates the row first, its values are overwritten, just as
+        /// they are when the row exists from the start. An XDbException that is not explained by
+        /// such a row propagates to the caller.
         /// </summary>
         public bool Update(SysSettingsRecord record)
         {
@@ -144,11 +148,46 @@
                            new ColumnValue(colRemind, record.NextRemind),
                            new ColumnValue(colActivities, activitiesCompressed),
                        };
-            if (Update(cols, null) == 1)
+            if (UpdateSettingsRow(cols))
             {
                 return true;
             }
-            return Insert(cols);
+            return InsertSettingsRow(cols);
+        }
+
+        /// <summary>
+        /// Writes the values to the existing row. The result is true only when exactly one row is
+        /// reported as updated.
+        /// </summary>
+        private bool UpdateSettingsRow([NotNull] ColumnValue[] cols)
+        {
+            return Update(cols, null) == 1;
+        }
+
+        /// <summary>
+        /// Creates the row after an update has found none. A refused insert can mean that another
+        /// writer has created the row in the meantime, so the update is tried once more before the
+        /// save is given up.
+        /// </summary>
+        private bool InsertSettingsRow([NotNull] ColumnValue[] cols)
+        {
+            try
+            {
+                if (Insert(cols))
+                {
+                    return true;
+                }
+            }
+            catch (XDbException)
+            {
+                if (UpdateSettingsRow(cols))
+                {
+                    return true;
+                }
+                // There is still no row to update, so the insert failed for another reason.
+                throw;
+            }
+            return UpdateSettingsRow(cols);
         }
 
         public void GetAsync(
@@ -163,17 +202,27 @@
             SysAction.RunAction(onComplete, record);
         }
 
+        /// <summary>
+        /// onComplete receives the result of Update, or false when the save ends in an
+        /// XDbException. Other exceptions propagate.
+        /// </summary>
         public void UpdateAsync(
             [NotNull] SysSettingsRecord record,
             [NotNull] Action<bool> onComplete
             )
         {
-            // Update runs first, because the argument is evaluated before RunAction is called, so
-            // onComplete receives the finished result.
-            SysAction.RunAction(
-                onComplete,
-                Update(record)
-                );
+            bool saved;
+            try
+            {
+                saved = Update(record);
+            }
+            catch (XDbException)
+            {
+                saved = false;
+            }
+            // RunAction stays outside the try block, so an exception from onComplete is not taken
+            // for a failed save.
+            SysAction.RunAction(onComplete, saved);
         }
     }
 }
